An attachment field built from designer JSON carries only its url. If the designer JSON also holds a file name, that name is silently dropped, and anything that wants to label the attachment has to pick the url apart itself.

Please let the designer JSON give an optional "fileName" next to "url", keep it on the field, and write it back out when it is set. Callers should also be able to ask the field for a readable name: the given one if present, otherwise one worked out from the url, or null if neither yields anything. Fields without a "fileName" must load and serialize as they do today.

The controller constructor takes exactly one value of its own from the designer JSON: it looks up "url", casts the token to a string, and falls back to GetDefaultValue("url") when the key is absent. The only attachment-specific data property next to it is url. A "fileName" key in the same object is therefore never looked at here, and nothing on the field can hold it. For an attachment that is an awkward gap, because a url is what a machine follows and a file name is what a person reads.

There are two needs, and I want to keep them apart. One is storage: if the designer supplies a name, the field should keep it and give it back. The other is presentation: a caller wants a sensible label even when no name was supplied. If I filled fileName from the url during construction, the two would blur. The derived name would be written out as though the designer had chosen it, and it would go stale as soon as someone assigned a different url, since url has a public setter.

So fileName stays a plain property holding only what was given, and a method, ResolveFileName, works out the label on demand. A method rather than a read-only property matters here, because Json.NET serializes public properties by default and a computed one would leak into the output unless it were ignored. For fileName itself I set NullValueHandling.Ignore, so a field without a name gains no "fileName": null entry. The url property keeps its present declaration.

Reading the key follows the pattern already used for url: GetValue, a null check on the token, then the string cast or GetDefaultValue. GetDefaultValue finds a property by name, so passing "fileName" works because the property has that exact spelling. An explicit JSON null casts to a null string, which ends up the same as an absent key. A JSON object under "fileName" makes the cast throw, just as it does for url, and I see no reason to treat the two differently.

The derivation has to cope with both relative and absolute urls. I cut at the first question mark or hash before looking for slashes, since a query string can contain slashes of its own. Then I drop everything through "://", so that an absolute url with a host and no path is not mistaken for a file named after the host; in that case there is no slash left and the answer is null. Uri.TryCreate would be the obvious alternative, but Segments and AbsolutePath are only available on absolute instances, so relative urls would still need the manual route. One small scan covers both.

Take a url of "/docs/Leave%20Form.pdf?web=1" with no "fileName". Today the field has that url and nowhere to hold a file name. With the change, url is the same, fileName is null, and ResolveFileName cuts the query, takes "Leave%20Form.pdf" and decodes it to "Leave Form.pdf". Add "fileName": "Leave request" to the JSON: today it is ignored by this constructor, afterwards fileName holds "Leave request" and ResolveFileName returns it unchanged. A url of "/docs/" gives an empty last segment, which I turn into null so callers have one value to check for.

An empty fileName counts as not given when resolving, though the property still keeps the empty string it was handed. Decoding happens after the split, so an encoded slash stays inside the name and does not shorten it; the result is therefore a label, not something to use as a path on disk. The null-jsonObject comment talks only about url, and the summary at the top says the constructor reads just "url", so both need to mention the new value.

Tests should pin the two examples above, the trailing slash, a host-only absolute url, a null url, and a slash inside the query. One more should serialize a field with no name and check that no fileName entry appears, then set one and check that it does. Any saved JSON that already happens to carry a "fileName" will now keep it, which is the point of the request.

@@ -1,5 +1,6 @@
 /*
- * Builds an attachment smart field from designer JSON. The controller constructor reads "url", and
+ * Builds an attachment smart field from designer JSON. The controller constructor reads "url" and
+ * the optional "fileName", and
  * both constructors set componentId from the class's ComponentAttribute, so every instance carries
  * that id.
  */
@@ -32,13 +33,17 @@
         {
             this.parent = parent;
 
-            // A null jsonObject skips url parsing and only sets componentId, so url stays null.
+            // A null jsonObject skips url and fileName parsing and only sets componentId, so both
+            // stay null.
             if (jsonObject != null)
             {
                 JToken urlToken = jsonObject.GetValue("url");
                 // When "url" is absent, GetDefaultValue("url") returns null because string is a
                 // reference type.
                 url = urlToken != null ? (string)urlToken : (string)GetDefaultValue("url");
+
+                JToken fileNameToken = jsonObject.GetValue("fileName");
+                fileName = fileNameToken != null ? (string)fileNameToken : (string)GetDefaultValue("fileName");
 
                 var componentAttribute = GetType().GetCustomAttribute<ComponentAttribute>();
                 if (componentAttribute != null)
@@ -65,5 +70,40 @@
         }
 
         public string url { get; set; }
+
+        /// <summary>
+        /// Optional name given for the attachment. Left out of serialized output while null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string fileName { get; set; }
+
+        /// <summary>
+        /// Returns fileName when it is set, otherwise the decoded last path segment of url. Returns
+        /// null when neither gives a name, for example when url ends in a slash.
+        /// </summary>
+        public string ResolveFileName()
+        {
+            if (!string.IsNullOrEmpty(fileName))
+                return fileName;
+            if (string.IsNullOrEmpty(url))
+                return null;
+
+            // Cut the query and fragment first, because they may contain slashes of their own.
+            string path = url;
+            int end = path.IndexOfAny(new char[] { '?', '#' });
+            if (end >= 0)
+                path = path.Substring(0, end);
+
+            // Without a slash after the scheme there is only a host, which is not a file name.
+            int scheme = path.IndexOf("://", StringComparison.Ordinal);
+            if (scheme >= 0)
+                path = path.Substring(scheme + 3);
+            int slash = path.LastIndexOf('/');
+            if (scheme >= 0 && slash < 0)
+                return null;
+
+            string name = Uri.UnescapeDataString(path.Substring(slash + 1));
+            return name.Length > 0 ? name : null;
+        }
     }
 }
